ProcessRequest does three jobs in one long method: polling the server, deciding what status a request line earns, and posting that status back. The talk with the server is written out twice. Each copy has its own try/catch over the same two exception types and its own log line, and they differ only in how a non-success answer is treated. The method should read as the short sequence it really is: poll, answer, post. Every log text, every form field and every case in which nothing gets posted must stay exactly as they are now.

Today ProcessRequest opens with a try block that posts the terminal form, returns without a word when the status code is not a success, and reads the body as a string. Its catch clause filters on HttpRequestException or TaskCanceledException, logs "Failed to get response from server. Message: {0}" and returns. The method ends with a second try block that posts the result form and calls EnsureSuccessStatusCode. Its catch clause uses the same filter and logs "Failed to post result of transaction {0}. Message: {1}". Between them sits an if/else that declares `ResponseStatus status`, runs the request or falls back to Error, and returns early when no TransactionID was read. Those three concerns are interleaved, so the control flow has returns scattered through the body. The HTTP handling also appears twice with small differences that are easy to miss.

The cause is that each exchange with the server was written inline where it was needed. The two exchanges really are one operation: post a form to the url, survive a dropped connection or a timeout, and log under a caller-chosen text. They differ in one respect only. A failing status code on the poll is ignored silently, and on the result post it becomes an exception that gets logged. I fold both into one private static Send that returns the body as a string, or null when there is nothing to use. A `required` flag reproduces the one difference. When it is set, Send calls EnsureSuccessStatusCode, so a bad status lands in the same catch and gets logged as before. When it is not set, a bad status simply yields null.

The log texts have to come out character for character. Send logs with the format "{0} Message: {1}", the caller's text and e.Message. For the poll I pass "Failed to get response from server.", which gives the same line as before. For the result post I pass the interpolated text "Failed to post result of transaction {req.TransactionID}.", which again gives the old line. The transaction ID now travels inside an argument rather than as its own argument. Either way it is never part of the format string, so braces in an ID still cannot disturb Write2Log.

The poll site shrinks to a single assignment. The existing `string.IsNullOrWhiteSpace(res)` check already returns on null, so a failed or non-success poll leaves the method at the same point as before without a separate null test. The result site shrinks to a single awaited call whose returned body is discarded.

I considered keeping the decision about the status inline and only flattening the if/else. That still leaves ProcessRequest reaching into SetRequestData's tuple and the TransactionID rule. The rule "an unreadable request is answered with Error if, and only if, its TransactionID is known" belongs to the request, so I make it a private instance method, Answer. It calls SetRequestData, hands itself to processing.Process on success, logs "Cannot read request: {0}" otherwise, and returns null when TransactionID is null or empty. ProcessRequest then reads it with a negated type pattern, `if (!(req.Answer(processing, res) is ResponseStatus status)) return;`. After that line, status is a plain ResponseStatus, so the "Transaction {0} ended with {1}." log line and the `(byte)status` cast below it stay untouched. Answer sits right after SetRequestData because it is the part of the request's job that builds on it. Send goes next to TerminalForm, the other static helper for talking to the server.

One subtle point is that Send always reads the body, including on the result post, which previously never touched the content. HttpClient.PostAsync buffers the response content by default, so the read is probably just a copy out of memory. The result post discards the string. Any HttpRequestException from that read would be caught and logged under the result-post text, which is the same path as a failed status.

Take a server that answers the poll with "???;T5;100". Under the present lines, SetRequestData splits it into three elements, stores "T5" as TransactionID, fails on Enum.TryParse, and returns "Unknown command.". The else branch logs "Cannot read request: Unknown command.", finds a TransactionID, and sets Error. The method then logs "Transaction T5 ended with Error." and posts terminal_id, TransactionID=T5 and Status as the byte value of Error. Under the new lines, Answer performs the same parse, logs the same line and returns Error. The pattern binds status, and the same two log lines and the same form are produced.

Now take an answer "ADMIN;T9". It has two elements, so SetRequestData returns before it assigns TransactionID. Today the else branch sees an empty TransactionID and returns without posting. After the change, Answer returns null, the pattern fails, and ProcessRequest returns at the same point, also without posting. If the poll itself gets a 500, the present code returns silently from inside the try. The new code gets null from Send with required false, and the whitespace check returns. Again nothing is logged and nothing is posted.

Outside the two methods, nothing moves. The public surface the rest of the program uses stays as it is: client, TerminalID, the instance properties, SetRequestData and ProcessRequest. PollingService and the tests still await ProcessRequest with a processing object and a url. PaymentProcessing still receives the same request object with Command, TransactionID, Amount and AdminAction filled in by SetRequestData. The doc comments on ProcessRequest and SetRequestData remain true as written. The new helpers carry their own summaries, in the file's style, that state the null contracts.

A test should pin the three exits of ProcessRequest against the stand-in server. An empty or failed poll must produce no second request. A line without a TransactionID must be logged as unreadable and produce no post. A line with a bad command and a known ID must post Status equal to the byte of Error. It is also worth asserting the exact text of both failure log lines, because they are the part most exposed by routing through one format. Finally, a result post that gets a non-success status should be logged with the transaction ID, not swallowed.

@@ -54,50 +54,60 @@
         }
 
         /// <summary>
+        /// Reads the request line and runs it. An unreadable request is answered with Error as long
+        /// as its TransactionID is known; without one there is nothing to answer, and null is returned.
+        /// </summary>
+        private ResponseStatus? Answer(PaymentProcessing processing, string data)
+        {
+            var (success, msg) = SetRequestData(data);
+            if (success)
+                return processing.Process(this);
+            PollingService.Write2Log("Cannot read request: {0}", msg);
+            if (string.IsNullOrEmpty(TransactionID))
+                return null;
+            return ResponseStatus.Error;
+        }
+
+        /// <summary>
         /// Polls the url once. An empty answer means nothing waits; otherwise the request is run and
         /// its status is posted back to the same url.
         /// </summary>
         public static async Task ProcessRequest(PaymentProcessing processing, string url)
         {
-            string res;
-            try
-            {
-                HttpResponseMessage response = await client.PostAsync(url, TerminalForm());
-                if (!response.IsSuccessStatusCode)
-                    return;
-                res = await response.Content.ReadAsStringAsync();
-            }
-            catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
-            {
-                PollingService.Write2Log("Failed to get response from server. Message: {0}", e.Message);
-                return;
-            }
+            string res = await Send(url, TerminalForm(), false, "Failed to get response from server.");
             if (string.IsNullOrWhiteSpace(res))
                 return;
             PollingService.Write2Log("Request received: {0}", res.Trim());
             PaymentRequest req = new PaymentRequest();
-            var (success, msg) = req.SetRequestData(res);
-            ResponseStatus status;
-            if (success)
-                status = processing.Process(req);
-            else
-            {
-                PollingService.Write2Log("Cannot read request: {0}", msg);
-                if (string.IsNullOrEmpty(req.TransactionID))
-                    return;
-                status = ResponseStatus.Error;
-            }
+            if (!(req.Answer(processing, res) is ResponseStatus status))
+                return;
             PollingService.Write2Log("Transaction {0} ended with {1}.", req.TransactionID, status);
             var content = TerminalForm(
                 new KeyValuePair<string, string>("TransactionID", req.TransactionID),
                 new KeyValuePair<string, string>("Status", ((byte)status).ToString()));
+            await Send(url, content, true, $"Failed to post result of transaction {req.TransactionID}.");
+        }
+
+        /// <summary>
+        /// Posts the form to the url and returns the answer, or null when there is none to use. A
+        /// failed connection or timeout is logged under the given text. A status other than success
+        /// is logged the same way when required is set; otherwise it just gives null.
+        /// </summary>
+        private static async Task<string> Send(string url, FormUrlEncodedContent content, bool required, string failure)
+        {
             try
             {
-                (await client.PostAsync(url, content)).EnsureSuccessStatusCode();
+                HttpResponseMessage response = await client.PostAsync(url, content);
+                if (required)
+                    response.EnsureSuccessStatusCode();
+                else if (!response.IsSuccessStatusCode)
+                    return null;
+                return await response.Content.ReadAsStringAsync();
             }
             catch (Exception e) when (e is HttpRequestException || e is TaskCanceledException)
             {
-                PollingService.Write2Log("Failed to post result of transaction {0}. Message: {1}", req.TransactionID, e.Message);
+                PollingService.Write2Log("{0} Message: {1}", failure, e.Message);
+                return null;
             }
         }
 
